Sizes are scaled by powers of 1024 but shown with decimal prefixes, so 2048 bytes reads as "2kB" or "2kiloBytes". A reader who takes k as 1000 gets the wrong number, and there is no way to ask for the unambiguous IEC form. Let callers choose IEC notation, both abbreviated ("2KiB") and spelled out ("2kibiBytes"), with or without a numeric format. The IEC codes and names should also be recognised when prefix text is looked up or a scaled value is read. Output in the existing two styles must stay exactly as it is.

The scales in this code are binary throughout. Kilo is built with 2 << 9, which is 1024, and every later prefix shifts ten bits further. The texts attached to them, however, are the decimal ones: "k" and "kilo", "M" and "Mega", and so on up to "E" and "Exa". The arithmetic is right and the label is ambiguous, and that is the whole of the problem.

The ambiguity grows with the scale. At Kilo the gap between 1000 and 1024 is 2.4 percent, but at Tera it is about ten percent, and at Exa the binary scale is more than fifteen percent above the decimal one. Someone who reads "1TB" from this output and compares it with a figure computed in powers of ten is off by a margin that matters. The IEC names exist for exactly this case, and every scale defined here has one.

A caller cannot get them today. PrefixTypes offers only Short and Long, and the conversion to text branches on those two values, taking ShortPrefix with Symbol or LongPrefix with Name. Any other style value ends in an ArgumentOutOfRangeException once a prefix has been picked. So the choice of notation has to become part of the style, and each prefix has to carry the extra texts.

I extend the enum with ShortIec and LongIec instead of replacing the existing texts. Swapping "k" for "Ki" in place would be shorter, but it would silently alter every string with that prefix the program already prints, and possibly text that something else reads back. A separate boolean next to the style is the other option, but the style already travels as one argument through the conversion methods, and a second switch would need new overloads for each. The new members go after Short and Long, so those two keep their numeric values of 0 and 1, and a style that is left unset is still Short.

Each BinaryPrefix gets a ShortIecPrefix and a LongIecPrefix. I prefer stored texts to deriving them. The abbreviation could almost be made by appending "i", but "k" is lower case here while the IEC code is "Ki", so the rule breaks on its first entry. The long names follow no rule I would want to encode: kilo becomes kibi and Exa becomes exbi. I write the long names in lower case, as IEC does, even though the present table has "Mega" and "Giga" capitalised.

The three-argument BinaryPrefix constructor is public, so I keep it and let it forward to a wider one, using the ordinary texts for the IEC ones as well. That gives a prefix without a binary name a sensible result in any style. NoPrefix takes this route too: it has nothing to abbreviate, so its IEC texts are simply the same as its ordinary ones and its construction stays as it is.

For 2048 the loop finds Kilo as the largest scale that divides exactly, and the quotient is 2. With Short that gives "2kB" now and afterwards. With ShortIec it gives "2KiB", and with LongIec "2kibiBytes", parallel to the "2kiloBytes" that Long gives. For 3145728 the match is Mega with a quotient of 3, so the new abbreviated style gives "3MiB". For 1500 no scale divides evenly, the loop falls to index 0, and both abbreviated styles give "1500B", which is right because there is no prefix to disambiguate.

Zero needs attention of its own, because it is answered before any prefix is chosen. In the unformatted method an unknown style at zero drops through to the exception at the end, and in the formatted one it throws straight away. If I taught only the loop about the new styles, 2048 would work and 0 would throw, which is a nasty way for a progress display to fail. Both zero branches therefore treat ShortIec like Short, and LongIec like Long.

The other special case is the value 1. With Long, the unformatted method returns the singular name when there is one, as in "1Byte". LongIec is equally a spelled-out style, so it takes the same path, otherwise 1 would come out with the plural name only in the new style. The formatted method has no singular handling, and I leave it that way: adding it would change what Long returns today, which is a different request.

Reading has to keep pace with writing. A program that prints "Ki" but does not recognise it as a prefix is only half finished. IsPrefix with the string "Ki" upper-cases it to "KI", compares that with "K" and "KILO" at the first entry, finds nothing in the rest either, and returns false; GetPrefix returns null for the same input. With the IEC texts among the comparisons they answer true and Kilo. The comparison stays case-insensitive, so "ki" and "KIBI" work too. Lookups by a single character probably need nothing, since each IEC code begins with the same letter as its decimal counterpart.

In parse, the IEC codes get their own pass ahead of the long decimal names. Every IEC text ends in "i", and none of the decimal codes or names does, so a string that matches here cannot belong to another group and the order of the passes does not affect any result. "4Ki" yields 4 times 1024, which is 4096, "2mebi" yields 2097152, and a bare "Ki" counts as one, like the bare prefixes. Within the pass I test the long name before the short code; no short code is a suffix of a long name, since "kibi" ends in "bi", so this is only for readability.

Two limits remain. The pass matches a prefix at the very end of the string, so "4KiB" with the unit symbol attached is not matched by it; the symbol has to be taken off beforehand, probably by whoever calls parse. The multiplication by Scale is also the same plain ulong product used in the pass before it, so an absurd figure such as "16Ei" exceeds the range just as "16E" does. Neither concerns notation, and I do not want to settle them here.

The byte unit is created once as a BytesBase and held as a BinaryUnitBase, so it picks up the new styles through the inherited conversion methods without any work of its own. What still has to be checked is whether other code switches over PrefixTypes and assumes only two members exist; I expect little or none of that, but a search is cheap.

Tests should pin the old strings first: 0, 1, 1500 and 2048 in Short and Long, with and without a format. Then the same values in the two new styles, with particular care for 0 and 1, and one value at each scale so that a slip in the table shows up. For reading, each IEC code and name should resolve to the prefix with the matching Scale in mixed case, and "4k" should still parse to the same 4096 as "4Ki". A prefix built with the three-argument constructor should report its ordinary texts as its IEC ones.

@@ -8,7 +8,14 @@
       #region Enums
       /// <summary> Indication of selection to use a suffix code or name as the format for the unit. </summary>
       public enum PrefixTypes {
-         Short, Long
+         /// <summary> Decimal style code with the unit symbol, "2kB" for example. </summary>
+         Short,
+         /// <summary> Decimal style name with the unit name, "2kiloBytes" for example. </summary>
+         Long,
+         /// <summary> IEC code with the unit symbol, "2KiB" for example. </summary>
+         ShortIec,
+         /// <summary> IEC name with the unit name, "2kibiBytes" for example. </summary>
+         LongIec
       }
       #endregion
       #region Static
@@ -111,12 +118,14 @@
       }
       /// <summary> Indicator if the full prefix is one of the prefixes in the system. </summary>
       public static bool IsPrefix(string str) {
-         // This is a whole-string, case-insensitive match against either the short or the long
-         // code, so "k", "K" and "KILO" all match.
+         // This is a whole-string, case-insensitive match against the short and long codes, both
+         // decimal style and IEC, so "k", "K", "KILO", "Ki" and "kibi" all match.
          str = str.ToUpper();
          for (int i = 1; i < Prefixes.Length; i++) {
             if (Prefixes[i].ShortPrefix.ToUpper() == str) return true;
             if (Prefixes[i].LongPrefix.ToUpper() == str) return true;
+            if (Prefixes[i].ShortIecPrefix.ToUpper() == str) return true;
+            if (Prefixes[i].LongIecPrefix.ToUpper() == str) return true;
          }
          return false;
       }
@@ -136,6 +145,8 @@
          for (int i = 1; i < Prefixes.Length; i++) {
             if (Prefixes[i].ShortPrefix.ToUpper() == str) return Prefixes[i];
             if (Prefixes[i].LongPrefix.ToUpper() == str) return Prefixes[i];
+            if (Prefixes[i].ShortIecPrefix.ToUpper() == str) return Prefixes[i];
+            if (Prefixes[i].LongIecPrefix.ToUpper() == str) return Prefixes[i];
          }
          return null;
       }
@@ -145,26 +156,36 @@
       public readonly string ShortPrefix;
       /// <summary> The long text representation of the prefix. Used in combination with the base to form a string similar to "kilobyte". </summary>
       public readonly string LongPrefix;
+      /// <summary> The short IEC representation of the prefix. Used in combination with the base to form a string similar to "KiB". </summary>
+      public readonly string ShortIecPrefix;
+      /// <summary> The long IEC representation of the prefix. Used in combination with the base to form a string similar to "kibibyte". </summary>
+      public readonly string LongIecPrefix;
       /// <summary> The numerical value associated with this prefix. </summary>
       public readonly ulong Scale;
 
-      /// <summary> On a base unit, the full prefix, short code and long code. </summary>
-      public BinaryPrefix(string shortSuffix, string longSuffix, ulong scale) {
+      /// <summary> On a base unit, the full prefix, short code and long code. The same codes are used for the IEC styles. </summary>
+      public BinaryPrefix(string shortSuffix, string longSuffix, ulong scale) :
+         this(shortSuffix, longSuffix, shortSuffix, longSuffix, scale) { }
+      /// <summary> On a base unit, the full prefix, short code and long code, with separate codes for the IEC styles. </summary>
+      public BinaryPrefix(string shortSuffix, string longSuffix,
+         string shortIecSuffix, string longIecSuffix, ulong scale) {
          ShortPrefix = shortSuffix;
          LongPrefix = longSuffix;
+         ShortIecPrefix = shortIecSuffix;
+         LongIecPrefix = longIecSuffix;
          Scale = scale;
       }
       static BinaryPrefix() {
          NoPrefix = new BinaryPrefix("", "", 1);
          // 2 << 9 is 1024, i.e. 2^10. Each following prefix shifts 10 bits further.
-         Kilo = new BinaryPrefix("k", "kilo", 2 << 9);
-         Mega = new BinaryPrefix("M", "Mega", 2 << 19);
-         Giga = new BinaryPrefix("G", "Giga", 2 << 29);
+         Kilo = new BinaryPrefix("k", "kilo", "Ki", "kibi", 2 << 9);
+         Mega = new BinaryPrefix("M", "Mega", "Mi", "mebi", 2 << 19);
+         Giga = new BinaryPrefix("G", "Giga", "Gi", "gibi", 2 << 29);
          // The ulong cast is required here: an int shift count is masked to 5 bits, so an int 2 <<
          // 39 would give 256.
-         Tera = new BinaryPrefix("T", "Tera", (ulong)2 << 39);
-         Peta = new BinaryPrefix("P", "Peta", (ulong)2 << 49);
-         Exa = new BinaryPrefix("E", "Exa", (ulong)2 << 59);
+         Tera = new BinaryPrefix("T", "Tera", "Ti", "tebi", (ulong)2 << 39);
+         Peta = new BinaryPrefix("P", "Peta", "Pi", "pebi", (ulong)2 << 49);
+         Exa = new BinaryPrefix("E", "Exa", "Ei", "exbi", (ulong)2 << 59);
          // Order matters. Index 0 must be NoPrefix, because the searches skip it or use it as the
          // fallback, and ascending scale lets the top-down loops pick the largest prefix.
          Prefixes = new BinaryPrefix[] { NoPrefix, Kilo, Mega, Giga, Tera, Peta, Exa };
@@ -234,6 +255,21 @@
                return va * BinaryPrefix.Prefixes[j].Scale;
             }
          }
+         // The IEC codes and names all end in "i", which no decimal style code or name does, so
+         // they cannot be confused: "4Ki" gives 4096 and "2mebi" gives 2 x 2^20.
+         for (int j = 1; j < BinaryPrefix.Prefixes.Length; j++) {
+            string iec = null;
+            if (str.ToUpper().EndsWith(BinaryPrefix.Prefixes[j].LongIecPrefix.ToUpper()))
+               iec = BinaryPrefix.Prefixes[j].LongIecPrefix;
+            else if (str.ToUpper().EndsWith(BinaryPrefix.Prefixes[j].ShortIecPrefix.ToUpper()))
+               iec = BinaryPrefix.Prefixes[j].ShortIecPrefix;
+            if (iec != null) {
+               ulong va = 1;
+               if (str.Length > iec.Length)
+                  va = ulong.Parse(str.Substring(0, str.Length - iec.Length));
+               return va * BinaryPrefix.Prefixes[j].Scale;
+            }
+         }
          // Long names are tried last, e.g. "2mega" gives 2 x 2^20.
          for (int j = 1; j < BinaryPrefix.Prefixes.Length; j++) {
             if (str.ToUpper().EndsWith(BinaryPrefix.Prefixes[j].LongPrefix.ToUpper())) {
@@ -258,17 +294,21 @@
       public String ToString(ulong value, BinaryUnit.PrefixTypes _prefixType) {
          // Zero is printed with no prefix, as "0" followed by the symbol or the name.
          if (value == 0) {
-            if (_prefixType == BinaryUnit.PrefixTypes.Short)
+            if (_prefixType == BinaryUnit.PrefixTypes.Short ||
+               _prefixType == BinaryUnit.PrefixTypes.ShortIec)
                return "0" + this.Symbol;
-            else if (_prefixType == BinaryUnit.PrefixTypes.Long)
+            else if (_prefixType == BinaryUnit.PrefixTypes.Long ||
+               _prefixType == BinaryUnit.PrefixTypes.LongIec)
                return "0" + this.Name;
          } else {
-            // With the Long style, exactly 1 uses NameSingular when it is set, with no space, e.g.
-            // "1Byte".
-            if (((long)value) == 1 && _prefixType == BinaryUnit.PrefixTypes.Long)
+            // With the Long and LongIec styles, exactly 1 uses NameSingular when it is set, with no
+            // space, e.g. "1Byte".
+            if (((long)value) == 1 && (_prefixType == BinaryUnit.PrefixTypes.Long ||
+               _prefixType == BinaryUnit.PrefixTypes.LongIec))
                if (this.NameSingular != null) return "1" + this.NameSingular;
-            // The largest prefix that divides the value exactly is used: 2048 gives "2kB". A value
-            // with no exact prefix, such as 1500, falls to index 0 and gives "1500B".
+            // The largest prefix that divides the value exactly is used: 2048 gives "2kB", or "2KiB"
+            // with ShortIec. A value with no exact prefix, such as 1500, falls to index 0 and gives
+            // "1500B" with either.
             for (int i = BinaryPrefix.Prefixes.Length - 1; i >= 0; i--) {
                if (i == 0 || value % BinaryPrefix.Prefixes[i].Scale == 0) {
                   BinaryPrefix p = BinaryPrefix.Prefixes[i];
@@ -279,6 +319,10 @@
                      return ret + p.ShortPrefix + this.Symbol;
                   else if (_prefixType == BinaryUnit.PrefixTypes.Long)
                      return ret + p.LongPrefix + this.Name;
+                  else if (_prefixType == BinaryUnit.PrefixTypes.ShortIec)
+                     return ret + p.ShortIecPrefix + this.Symbol;
+                  else if (_prefixType == BinaryUnit.PrefixTypes.LongIec)
+                     return ret + p.LongIecPrefix + this.Name;
                   else
                      throw new ArgumentOutOfRangeException("PrefixType is not properly defined.");
                }
@@ -289,9 +333,11 @@
       /// <summary> Associates the value with a string representation by the specified style format, using standard format. </summary>
       public String ToString(ulong value, string format, BinaryUnit.PrefixTypes _prefixType) {
          if (value == 0) {
-            if (_prefixType == BinaryUnit.PrefixTypes.Short)
+            if (_prefixType == BinaryUnit.PrefixTypes.Short ||
+               _prefixType == BinaryUnit.PrefixTypes.ShortIec)
                return value.ToString(format) + this.Symbol;
-            else if (_prefixType == BinaryUnit.PrefixTypes.Long)
+            else if (_prefixType == BinaryUnit.PrefixTypes.Long ||
+               _prefixType == BinaryUnit.PrefixTypes.LongIec)
                return value.ToString(format) + this.Name;
             else
                throw new ArgumentOutOfRangeException("PrefixType is not properly defined.");
@@ -305,6 +351,10 @@
                   return (value / p.Scale).ToString(format) + p.ShortPrefix + this.Symbol;
                else if (_prefixType == BinaryUnit.PrefixTypes.Long)
                   return (value / p.Scale).ToString(format) + p.LongPrefix + this.Name;
+               else if (_prefixType == BinaryUnit.PrefixTypes.ShortIec)
+                  return (value / p.Scale).ToString(format) + p.ShortIecPrefix + this.Symbol;
+               else if (_prefixType == BinaryUnit.PrefixTypes.LongIec)
+                  return (value / p.Scale).ToString(format) + p.LongIecPrefix + this.Name;
                else
                   throw new ArgumentOutOfRangeException("PrefixType is not properly defined.");
             }
